The refrigerator combination puzzle is hard-wired. The panel count, the highest value a panel can show and the solution are all literals in the code, and the 4 for the panel limit is repeated in more than one place. Designers cannot adjust the puzzle from the inspector without editing code.

The highest panel value and the solution should be settable in the inspector. Today's puzzle, values 1 to 4 with the same combination, stays the default. Bad settings must not break the puzzle: they fall back to the defaults with a warning. A saved panel value outside the allowed range shows as 1.

Today the controller runs a four-panel combination lock. In OnActiveLayout a loop `for (int i = 1; i <= 4; i++)` registers a click handler on Panel1 to Panel4. OnClickPanel advances the tapped panel with `answer[buttonNumber] < 4` and wraps anything else to 1. AnswerCheck compares `answer` with `correctAnswer`, a private array initialised to `{ 0, 2, 2, 4, 2 }`. The header comment and the comment on the wrap both describe the range as 1 to 4. So the puzzle's shape lives in three separate literals: the 4 in the registration loop, the 4 in the wrap test and the solution array. Tuning the difficulty or changing the combination means editing code in several places and keeping them in step by hand.

I want two values exposed as serialized fields. One is the highest value a panel can reach, defaulting to 4. The other is the solution, defaulting to 2, 2, 4, 2. The padded `correctAnswer` array with its dummy slot 0 is an internal convenience. I don't want a designer to have to know about it. So the inspector field holds the four panel values in order without padding. At activation I build `correctAnswer` from it, writing 0 into slot 0 and the configured values into slots 1 to 4. `correctAnswer` keeps its field initialiser, but it now gets overwritten before any check can run.

I deliberately do not make the panel count configurable. UserData stores one answer per panel number through SetRefrigeratorQuestAnswer and GetRefrigeratorQuestAnswer. That storage probably has a fixed number of slots, which still has to be checked, and a larger count could run past it. The layout also only contains Panel1 to Panel4. Instead I name the count as a constant, PanelCount, set to 4, and use it in the registration loop and in AnswerCheck. The reason it is fixed is written next to the constant.

The bad-configuration cases need a clear policy. If the highest value is below 2, tapping would never change a panel. If the solution is missing or has the wrong number of entries, building `correctAnswer` would throw or leave panels without a target. If a solution value lies outside 1 to the configured maximum, the puzzle could never be solved. In all three cases I fall back to both defaults together, 4 and 2, 2, 4, 2. Restoring only the solution would be wrong. For example, a maximum of 3 paired with the default solution would make panel 3's target of 4 unreachable. Each fallback writes a Debug.LogWarning that names the problem, so the misconfiguration does not pass silently. Throwing instead would leave the close-up half set up, which is worse for a player than a puzzle with default settings.

Validation runs in OnActiveLayout right before SetImage. That is early enough for everything that depends on the maximum. SetImage reads it to judge stored values, and the tap and OK handlers only fire after the coroutine has run. The fallback rewrites the serialized field `panelValueCount` as well as the built `correctAnswer`; only `solution` is never rewritten. So a fixed solution takes effect the next time the view opens, but the maximum has to be set again.

SetImage currently repairs only a stored 0, which means nothing has been saved yet, and turns it into 1. With a configurable maximum there is a second case. A save made under a larger range can hold a value above the current maximum. That value would be used as a sprite suffix for art that may not exist, and the tap logic would jump it straight back to 1 on the next tap. I widen the repair to any stored value outside 1 to the maximum. A small helper, IsValidPanelValue, expresses that range so the same rule serves both SetImage and the solution validation.

The wrap in OnClickPanel becomes `answer[buttonNumber] < panelValueCount`. Its comment has to stop promising 1→2→3→4→1 unconditionally, so I rephrase it in terms of the maximum and keep the 4 example as the default case.

AnswerCheck currently loops from index 0 to `answer.Length - 1` and relies on both arrays holding 0 in the padding slot. The summary comment on the arrays says exactly that. Since `correctAnswer` is now built at runtime, I would rather not compare the padding slot at all. The loop runs from 1 to PanelCount, and the summary comment changes to say the padding is skipped. With both arrays five long this compares the same four meaningful slots as before. The early break and the `isEqual` handling stay as they are.

The header comment at the top also describes "values 1 to 4" and a "stored solution". I adjust it to say the range and solution come from the inspector, with 4 and the original combination as defaults. Otherwise the comment would be false.

Here is an example with the defaults. A fresh save shows all panels at 1. Tapping panel 3 three times gives 4, and one more tap wraps it to 1, exactly as now. Entering 2, 2, 4, 2 and pressing OK sets R9RefrigeratorQuestClear, as now. The only default behaviour that changes is for a stored value outside 0 to 4, such as 5. Today SetImage leaves it and asks the atlas for Refrigerator_Panel5. Under the new lines it is reset to 1 and saved. No code path in this controller ever writes such a value, so this only affects corrupted or foreign saves.

Here is an example with custom settings. Say the maximum is 3 and the solution is 1, 3, 2, 3. A panel at 3 wraps to 1 on the next tap. A save left over from the default puzzle with panel 3 at 4 now loads as 1 instead of an out-of-range 4. If a designer instead sets the maximum to 3 but leaves the solution at 2, 2, 4, 2, validation sees the 4 on Panel3. It logs a warning and runs the puzzle with the defaults, so the lock stays solvable.

One dependency lies outside this class. Any maximum above 4 needs Refrigerator_Panel5 and up in the Room9 atlas. Validation cannot confirm that without knowing how GetSprite reports a missing name, so the field's documentation states the requirement instead.

Tests should pin down several things. Default settings must reproduce the current wrap and the current winning combination. A maximum of 1 must fall back to defaults. A solution of the wrong length must fall back to defaults. A solution value above the maximum must also fall back, and it must restore the maximum as well, not just the solution. A stored 0 and a stored value above the maximum must both load as 1 and be written back. AnswerCheck must ignore slot 0 regardless of its contents.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-panel combination puzzle in the refrigerator close-up. Each tap moves a panel
- * through values 1 to 4. The value is saved in UserData so it survives closing the view, and the
- * panel's sprite is Refrigerator_Panel plus that value. OK compares the panels with the stored
+ * through values 1 up to a maximum set in the inspector (4 by default). The value is saved in
+ * UserData so it survives closing the view, and the panel's sprite is Refrigerator_Panel plus
+ * that value. OK compares the panels with the solution set in the inspector, or the default
  * solution. A mismatch shows a failure text and resets every panel to 1. A match sets
  * R9RefrigeratorQuestClear; after that, panel taps are ignored and OK just closes the view.
  */
@@ -14,9 +15,32 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
     private AtlasSprite atlasSprite;
-    /// <summary>
-    /// Index 0 is padding, so panel numbers 1 to 4 index the arrays directly. It is 0 in both
-    /// arrays, so the comparison at index 0 always matches.
+
+    /// <summary>
+    /// Number of panels. UserData keeps one stored answer per panel number, so the count stays
+    /// fixed at the four panels in the layout.
+    /// </summary>
+    private const int PanelCount = 4;
+    private const int DefaultPanelValueCount = 4;
+    private static readonly int[] DefaultSolution = { 2, 2, 4, 2 };
+
+    /// <summary>
+    /// Highest value a panel can show; a tap at this value wraps the panel back to 1. The atlas
+    /// needs a Refrigerator_Panel sprite for every value from 1 to this number.
+    /// </summary>
+    [SerializeField]
+    private int panelValueCount = DefaultPanelValueCount;
+
+    /// <summary>
+    /// The combination for panels 1 to 4, in panel order, without the padding slot. Each value
+    /// must lie between 1 and panelValueCount, or the default settings are used instead.
+    /// </summary>
+    [SerializeField]
+    private int[] solution = { 2, 2, 4, 2 };
+
+    /// <summary>
+    /// Index 0 is padding, so panel numbers 1 to 4 index the arrays directly. correctAnswer is
+    /// rebuilt from the inspector settings on activation, and AnswerCheck skips index 0.
     /// </summary>
     private int[] answer = { 0, 1, 1, 1, 1 };
     private int[] correctAnswer = { 0, 2, 2, 4, 2 };
@@ -40,7 +64,7 @@
             roomGO["ButtonBatsu"],
             () => gameManager.HideDetail());
 
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= PanelCount; i++)
         {
             // Copies the loop variable so each lambda captures its own panel number. A for-loop
             // counter is shared across iterations, so without the copy every handler would see 5.
@@ -65,6 +89,7 @@
                 }
             });
 
+        ApplySettings();
         SetImage();
      
         ChangeImagesByFlag();
@@ -75,6 +100,64 @@
     //条件によって画像の切り替え
     private void ChangeImagesByFlag()
     {
+    }
+
+    //インスペクターの設定を検証し、正解の配列を組み立てる
+    private void ApplySettings()
+    {
+        if (panelValueCount < 2)
+        {
+            Debug.LogWarning(
+                "DetailRefrigeratorController: panelValueCount must be 2 or more. Using the default settings.");
+            UseDefaultSettings();
+            return;
+        }
+
+        if (solution == null || solution.Length != PanelCount)
+        {
+            Debug.LogWarning(
+                "DetailRefrigeratorController: solution must have " + PanelCount + " values. Using the default settings.");
+            UseDefaultSettings();
+            return;
+        }
+
+        for (int i = 0; i < PanelCount; i++)
+        {
+            if (!IsValidPanelValue(solution[i]))
+            {
+                Debug.LogWarning(
+                    "DetailRefrigeratorController: solution value " + solution[i] + " for Panel" + (i + 1)
+                    + " is outside 1 to " + panelValueCount + ". Using the default settings.");
+                UseDefaultSettings();
+                return;
+            }
+        }
+
+        BuildCorrectAnswer(solution);
+    }
+
+    //既定の設定に戻す
+    private void UseDefaultSettings()
+    {
+        panelValueCount = DefaultPanelValueCount;
+        BuildCorrectAnswer(DefaultSolution);
+    }
+
+    //パディング付きの正解配列を作る
+    private void BuildCorrectAnswer(int[] source)
+    {
+        correctAnswer = new int[PanelCount + 1];
+        correctAnswer[0] = 0;
+        for (int i = 1; i <= PanelCount; i++)
+        {
+            correctAnswer[i] = source[i - 1];
+        }
+    }
+
+    //パネルの値が1からpanelValueCountの範囲にあるかを確認する
+    private bool IsValidPanelValue(int value)
+    {
+        return value >= 1 && value <= panelValueCount;
     }
 
     //前回の解答をリセットしてパネルの初期表示を設定する
@@ -98,9 +181,10 @@
     {
         for (int i = 1; i <= answer.Length - 1; i++)
         {
-            // A stored 0 means no answer has been saved yet. It becomes 1, the first valid value,
-            // before it is used as a sprite suffix.
-            if (UserData.GetRefrigeratorQuestAnswer(i) == 0)
+            // A stored value outside 1 to panelValueCount means no answer has been saved yet (0)
+            // or the value range got smaller since it was saved. It becomes 1, the first valid
+            // value, before it is used as a sprite suffix.
+            if (!IsValidPanelValue(UserData.GetRefrigeratorQuestAnswer(i)))
             {
                 UserData.SetRefrigeratorQuestAnswer(i, 1);
             }
@@ -120,8 +204,9 @@
 
         Sound.PlaySE("pyoko");
 
-        // Wraps 1→2→3→4→1; for example, a panel showing 4 goes back to 1 on the next tap.
-        if (answer[buttonNumber] < 4)
+        // Wraps at panelValueCount; with the default of 4 that is 1→2→3→4→1, so a panel showing
+        // 4 goes back to 1 on the next tap.
+        if (answer[buttonNumber] < panelValueCount)
         {
             answer[buttonNumber]++;
         }
@@ -141,7 +226,8 @@
         {
             return;
         }
-        for (int i = 0; i <= answer.Length - 1; i++)
+        // Index 0 is padding and is skipped; only panels 1 to PanelCount are compared.
+        for (int i = 1; i <= PanelCount; i++)
         {
             if (!(correctAnswer[i].Equals(answer[i])))
             {
